The feature dependency check on an XML reader only says that the current element is excluded. Every caller must then move past it by hand, and neighbouring excluded elements are easily missed. Callers should be able to move straight past a run of excluded elements and learn whether anything was passed over.

IsElementWithNotFulfilledFeatureDependency answers a question about the element the reader stands on and leaves the reader where it is. That suits a pure check, but an excluded element is not to be processed, so the caller's next step is to get past it and its whole subtree. XmlReader.Skip does that, yet it already lands on the node after the element. A loop that skips and then calls Read steps over a sibling, and one that skips only once may go on to process a second excluded element.

I add a separate extension method beside the check. Making the check itself move the reader would give a question a side effect and change what callers get today, so it keeps its behaviour and only its remarks gain a pointer. The new method loops on the existing check, so the handling of a leading '!' stays in one place. After each Skip I call MoveToContent, because in an indented document Skip usually lands on whitespace, which would end the loop before the next sibling is tested.

Take siblings a, b and c, where a depends on "X", b on "Y" and c has no dependency, with X and Y known but disabled. On a, the check gives true and the reader stays on a; a single Skip brings it to b or to the whitespace before it. The new method ends on c and returns true. If b depends on "!X" instead, its requirement holds, so the reader stops on b. Called on c, the method returns false and moves nothing.

If the excluded element is the last child, the reader ends on the parent's end tag; if it is the root, it ends at the end of the document. An unknown id still raises UnknownFeatureException, with the reader left on the offending element. MoveToContent also passes comments and processing instructions, which the documentation should say. Tests should pin down adjacent excluded siblings with and without indentation, nested content, a last child, and the unmoved reader when nothing is excluded.

@@ -41,7 +41,8 @@
 		/// </returns>
 		/// <remarks>
 		/// A feature dependency is an attribute on an element that denotes a certain requirement
-		/// on a feature to be fulfilled.
+		/// on a feature to be fulfilled. The reader is not moved; to move past excluded elements use
+		/// <see cref="SkipElementsWithNotFulfilledFeatureDependency"/>.
 		/// </remarks>
 		public static bool IsElementWithNotFulfilledFeatureDependency(this XmlReader xmlReader, IFeatureSet featureSet)
 		{
@@ -62,6 +63,31 @@
 			// unknown to the feature set raises UnknownFeatureException from IsEnabled instead of
 			// counting as unfulfilled.
 			return !FeatureDependency.Parse(attribute).IsFulfilled(featureSet);
+		}
+
+		/// <summary>
+		/// Moves the xmlReader past the current element and its directly following siblings, as long
+		/// as they have an unfulfilled feature dependency.
+		/// </summary>
+		/// <param name="xmlReader">The xml reader to move.</param>
+		/// <param name="featureSet">The feature set to evaluate against.</param>
+		/// <returns>True, if at least one element was skipped, otherwise false.</returns>
+		/// <remarks>
+		/// After a skip the reader is at the next content node; whitespace, comments and processing
+		/// instructions in between are passed over. If nothing is skipped, the reader is not moved.
+		/// </remarks>
+		public static bool SkipElementsWithNotFulfilledFeatureDependency(this XmlReader xmlReader, IFeatureSet featureSet)
+		{
+			bool skipped = false;
+			while (xmlReader.IsElementWithNotFulfilledFeatureDependency(featureSet))
+			{
+				// Skip already lands behind the element, so no additional Read is needed.
+				xmlReader.Skip();
+				xmlReader.MoveToContent();
+				skipped = true;
+			}
+
+			return skipped;
 		}
 
 		#region FeatureDependency Type
